A street can be configured with several rows for the same layer, one per prefab, each with its own spacing and height range. The random generator keeps every row's prefab but applies only the last row's spacing and vertical range to all of them. Small props and large distant pieces therefore all get the same gaps and the same height band. Each prefab should be placed with the spacing and y range from its own row, including after the Boss foreground swap. The public minSpacing and maxSpacing should then hold the smallest and largest spacing over all matching rows.

Start gathers every StreetData row whose StreetId and Type match this layer and walks them in one loop. Each row adds its Prefab to prefabs. The same loop also overwrites minSpacing, maxSpacing, minY, maxY, initX, initGenerates and both speeds, so after the loop only the last row's numbers survive. GenerateOne then chooses any prefab at random but always uses those shared numbers for the gap and the height. Giving each prefab its own row is pointless for spacing and height, because only the last row counts. The comment above the loop even warns about this.

A concrete case shows the effect. Take two rows for one layer, a tree with spacing 2 to 3 and y 0 to 1, then a cloud with spacing 8 to 12 and y 4 to 6. Today every object, tree or cloud, lands 8 to 12 units after the previous one at a height between 4 and 6, so the trees hang at cloud height. With per-prefab settings, a tree after _lastX 10 lands between 12 and 13 at y 0 to 1. A cloud after the same point lands between 18 and 22 at y 4 to 6.

I want the per-row values to travel with the prefab. The simplest way that fits the file is four private lists of floats next to prefabs, filled in the same loop, so that index i in each list belongs to prefabs[i]. A small holder class would also work. But prefabs is a public List<string> that other code may read, and it has to keep its type. Parallel lists leave it untouched. GenerateOne draws an index instead of a string, reads the prefab and its ranges at that index, and uses them for posX and the y coordinate. The z value, posX * -0.01f, stays the same.

The lists only stay aligned if nothing reorders prefabs behind their back, and ChangeToBossScene does exactly that. It collects the Foreground names, removes each one and appends the "_Boss" name at the end, which shifts every later index. I will rename the entries in place by index instead. The boss version keeps the spacing and height of the foreground row it replaces. Order inside prefabs does not matter elsewhere in this class, because selection is random. isBossScene is still set only when a Foreground entry is found, so the existing comment about repeated checks stays true. If one foreground name appears twice, the old code turned both copies into "_Boss" entries, and the in-place loop does the same.

That leaves the shared fields. Update still uses minSpacing for two things: as the most _heroMaxX may grow per frame, and as the margin in the test that decides when to generate. It uses maxSpacing to look ahead to the boss area start. Once each prefab has its own gap, the last row's values mean nothing. The useful values are the smallest minimum and the largest maximum over all rows. The smallest minimum makes sure the generator checks often enough for the tightest prefab. The largest maximum makes sure the boss look-ahead covers the widest possible next gap. I fill them with the first row's values and then apply Mathf.Min and Mathf.Max for each later row. Mathf comes from UnityEngine, which the file already imports.

initX, initGenerates, minY, maxY and the two speeds keep their last-row assignment. They are public and something may still read them, and the task does not ask to change how they are chosen. I will rewrite the comment above the loop so it says exactly this and no longer claims that spacing and the y range come from the last row.

This has an effect callers could notice, and the task names it. In the tree and cloud example, minSpacing used to be 8 and becomes 2, and maxSpacing used to be 12 and stays 12. So _heroMaxX now catches up with the camera in steps of 2 instead of 8. The generate condition fires once the hero is within 2 units of _lastX (adjusted by the moveSpeed term) instead of 8. That suits the small trees: they appear at the right density without several being placed far ahead of the camera. When all rows share the same spacing and y range, minimum and maximum equal the single value, and placement is the same as today.

For safety, GenerateOne falls back to the shared fields when the drawn index is beyond the per-prefab lists. That can only happen if some other code appends to the public prefabs list after Start. A prefab added that way still spawns, using the combined range, rather than throwing. The empty case is unchanged. With no matching rows, Random.Range(0, 0) still picks index 0 of an empty list, exactly as before. That belongs to another task.

A test should build two rows for one street and type with clearly different spacing and y ranges, run Start with initGenerates set to a few, and check two things. Each spawned object's height lies in its own prefab's range, and its x distance from the previous object lies in that prefab's spacing range. It should also check that minSpacing and maxSpacing hold the combined extremes. A Boss case should check that after ChangeToBossScene the "_Boss" name sits at the index of the original Foreground entry and still spawns with that entry's ranges.

@@ -15,6 +15,11 @@
 	public float maxY;
 	private float _lastX;
     private float _heroMaxX;
+    //每个Prefab各自的间距与高度范围，下标与prefabs一致
+    private List<float> _minSpacings;
+    private List<float> _maxSpacings;
+    private List<float> _minYs;
+    private List<float> _maxYs;
 
     bool isBossScene;
 
@@ -32,13 +37,25 @@
             }
         }
         prefabs = new List<string>();
-        // Every matching row adds a prefab, but spacing, y range and speeds come from the last
-        // matching row. At least one matching row is needed before GenerateOne can pick a prefab.
+        _minSpacings = new List<float>();
+        _maxSpacings = new List<float>();
+        _minYs = new List<float>();
+        _maxYs = new List<float>();
+        // Every matching row adds a prefab together with its own spacing and y range.
+        // minSpacing and maxSpacing hold the smallest and largest spacing over all rows;
+        // initX, initGenerates, minY, maxY and speeds come from the last matching row.
+        // At least one matching row is needed before GenerateOne can pick a prefab.
+        bool first = true;
         foreach (StreetData data in datas)
         {
             prefabs.Add(data.Prefab);
-            minSpacing = data.MinSpacing;
-            maxSpacing = data.MaxSpacing;
+            _minSpacings.Add(data.MinSpacing);
+            _maxSpacings.Add(data.MaxSpacing);
+            _minYs.Add(data.MinY);
+            _maxYs.Add(data.MaxY);
+            minSpacing = first ? data.MinSpacing : Mathf.Min(minSpacing, data.MinSpacing);
+            maxSpacing = first ? data.MaxSpacing : Mathf.Max(maxSpacing, data.MaxSpacing);
+            first = false;
             initX = data.InitX;
             initGenerates = data.InitGenerates;
             minY = data.MinY;
@@ -60,36 +77,38 @@
     void ChangeToBossScene()
     {
 
-        List<string> bossPrefab = new List<string>();
-
-        foreach (string str in prefabs)
-        { 
-            //前景的Prefab替换为添加了“_Boss”的版本
-            if (str.Contains("Foreground"))
-            {
-                bossPrefab.Add(str);
-            }
-        }
-
         // isBossScene is set only when a Foreground prefab exists, so with none the check repeats
         // on each generation.
-        foreach (string str in bossPrefab)
+        for (int i = 0; i < prefabs.Count; i++)
         {
-            prefabs.Remove(str);
-            prefabs.Add(str + "_Boss");
-            isBossScene = true;
+            //前景的Prefab原位替换为添加了“_Boss”的版本，保留该行的间距与高度设置
+            if (prefabs[i].Contains("Foreground"))
+            {
+                prefabs[i] = prefabs[i] + "_Boss";
+                isBossScene = true;
+            }
         }
 
     }
 
 	public void GenerateOne()
 	{
-		string prefab = prefabs[Random.Range(0, prefabs.Count)];
+		int index = Random.Range(0, prefabs.Count);
+		string prefab = prefabs[index];
 		GameObject obj = PoolManager.Instance.BorrowResource(prefab);
 		obj.transform.parent = this.transform;
+
+        // Spacing and y range come from the chosen prefab's own row; prefabs added later
+        // without a row fall back to the combined spacing and the last row's y range.
+        bool hasOwn = _minSpacings != null && index < _minSpacings.Count;
+        float spacingMin = hasOwn ? _minSpacings[index] : minSpacing;
+        float spacingMax = hasOwn ? _maxSpacings[index] : maxSpacing;
+        float yMin = hasOwn ? _minYs[index] : minY;
+        float yMax = hasOwn ? _maxYs[index] : maxY;
+
         // With _lastX 10 and spacing 3 to 6, the new object lands between 13 and 16.
-        float posX = _lastX + Random.Range(minSpacing, maxSpacing);         //计算位置偏移
-        obj.transform.localPosition = new Vector3(posX, Random.Range(minY, maxY), posX * -0.01f);
+        float posX = _lastX + Random.Range(spacingMin, spacingMax);         //计算位置偏移
+        obj.transform.localPosition = new Vector3(posX, Random.Range(yMin, yMax), posX * -0.01f);
 		_lastX = posX;
         
 	}
